Every pickup comes back after a wait that is fixed in code, 4 seconds normally and 2.5 seconds for weapon pickups online, and there is no way to place one that can be collected only once. Designers should be able to set these waits per pickup in the inspector and mark a pickup as one-time, so missions can control how generous they are. Existing pickups must behave as they do now.

EnableDisableCoroutine deactivates root, disables the collider, and then picks timeToWait from two literals: 4f by default, and 2.5f when OnlineMultiplayerController.onlineModeOn is true and the object has a WeaponPickup component. After that delay the pickup is restored. Nothing in the serialized fields influences any of this, so a rare reward and a common one return at the same pace, and every collected pickup returns eventually. Tuning one pickup means changing code that affects all of them.

I want three serialized fields next to root: respawnAfterPickup, respawnDelay and onlineWeaponRespawnDelay, with defaults true, 4f and 2.5f. Unity keeps a field initializer when the saved object has no value for that field, so scenes and prefabs saved earlier should load with today's behaviour. I prefer a separate bool to a magic value such as a negative delay meaning "never", because a checkbox is clear in the inspector and a mistyped number cannot silently remove a pickup. I keep the online weapon delay as its own field, since the present code already treats that case separately; folding it into a single delay would change either offline or online timing for weapons.

The one-time check belongs right after the collider is disabled and before the delay is chosen. At that point the pickup is already hidden and can no longer be triggered, so yield break leaves it in the right state. Putting the check in GiveResourceToPlayer would be worse, because hiding would then need a second path. ResourcePickup and WeaponPickup both call base.GiveResourceToPlayer, so they should get the new options without changes of their own.

With the present lines, a pickup collected offline always gets a timeToWait of 4. With the new lines and respawnDelay set to 10, the same pickup waits 10 seconds, and with respawnAfterPickup unchecked it stays hidden. A weapon pickup collected online gets 2.5 today and still gets 2.5 if its fields are untouched. If only its respawnDelay is raised to 10, it waits 10 seconds offline but still 2.5 online, which is why the tooltip on the second delay has to say when it applies. I leave the delays unclamped, because a zero or negative value probably just brings the pickup back almost at once.

A test should pin down the defaults for an ordinary pickup and for an online weapon pickup, a custom value for each delay, and the one-time case, where root stays inactive and the collider stays disabled well past respawnDelay. Two things still have to be checked. If a mission can restart without reloading its scene, a collected one-time pickup stays hidden, because nothing here resets it. The new field names must also not already exist in a subclass, since Unity rejects the same serialized name twice in one hierarchy. The summary comment at the top says that both parts are always restored, so it has to mention the one-time case too.

@@ -4,7 +4,8 @@
  * OnValidate, which recomputes the world pose from roadPlacement and lifts it by
  * RoadPlacementOffset. On pickup, sound and VFX play if assigned, then GiveResourceToPlayer runs;
  * subclasses can override it and the eligibility check. The base reward only hides root and the
- * collider for a delay, then restores both.
+ * collider for a delay set in the inspector, then restores both; with respawnAfterPickup off
+ * they stay hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     [SerializeField] protected AudioSource pickupSound;
     [SerializeField] protected GameObject pickupVFX;
 	[SerializeField] protected GameObject root;
+
+	[PDHeader("Respawn")]
+	[Tooltip("When this is unchecked, the pickup can be collected only once and stays hidden afterwards")]
+	[SerializeField] protected bool respawnAfterPickup = true;
+	[Tooltip("Seconds until the pickup comes back after being collected")]
+	[SerializeField] protected float respawnDelay = 4f;
+	[Tooltip("Seconds until a weapon pickup comes back in online mode, used there instead of the delay above")]
+	[SerializeField] protected float onlineWeaponRespawnDelay = 2.5f;
 
 	public PickupBase()
 	{
@@ -157,14 +166,21 @@
     {
 		root.SetActive (false);
 		GetComponent<Collider> ().enabled = false;
-		// Respawn delay is 4 seconds, or 2.5 seconds for a weapon pickup in online mode.
-		float timeToWait = 4f;
+
+		// A one-time pickup ends here, with root and the collider left disabled.
+		if(respawnAfterPickup == false)
+		{
+			yield break;
+		}
+
+		// Weapon pickups have their own delay in online mode; everything else uses respawnDelay.
+		float timeToWait = respawnDelay;
 
 		if(OnlineMultiplayerController.onlineModeOn)
         {
 			if(gameObject.GetComponent<WeaponPickup>() != null)
             {
-				timeToWait = 2.5f;
+				timeToWait = onlineWeaponRespawnDelay;
             }
 
         }
